The fleet and defence tests only ever send or save the biggest formation the player can field. Nothing checks that ships held back stay at home while a fleet is out, or that a defence holding part of one kind comes back with the same count in the same slot. A program that emptied the whole stock, or refilled slots from the first one on, would still pass. Cover both: a fleet that leaves some ships behind, through march, gathering and return, and a smaller defence saved and reopened. The checks made today must all stay.

The fleet job test sends its fleet through `SendFleet`, and that helper has one way to fill the formation: it clicks `ButtonMax` on the deploy page. Right after it the test requires `PlayerData.playerInfo.warShipsIsHave[0].count` to be 0, and once the fleet is home it requires 10. Both numbers are the ends of the range. Nothing in between is ever tried on the way out or back.

That hides a real class of mistake. Suppose the program, on sending a fleet, sets the count of each kind it uses to 0 instead of taking off what was sent. With every ship of the first kind gone, 0 is the right answer either way. Suppose again that the return sets the count to the full stock instead of adding the ships that came home; 10 is again right either way. Only a fleet that leaves something behind separates subtracting from clearing.

The cause lies in the helper, so I start there. `SendFleet` gets an optional `keepHome`, with 0 as its default. At 0 it clicks `ButtonMax` just as it does now, so a call with only `play` sends the same fleet as before. Above 0 it fills slot 1 alone, with all but that many ships of the kind the choose window offers. I spell this out in the summary, because 0 meaning the max formation and 3 meaning one kind only is not something a reader would guess from the parameter name.

For the smaller fleet I drive the choose window as a player does: open the slot, press `ButtonMinus` once for each ship held back, confirm with `ButtonOK`. That goes into its own helper, `DeployAllBut`, since the defence page needs the same steps. Lowering `leadTroops` in player data and then clicking `ButtonMax` is tempting and shorter, but it would spread ships of several kinds over the slots, and it would test the troop limit more than a choice the player makes.

The march, the speed-up, the gathering and the recall do not depend on how big the fleet is. Copying that whole test for a second fleet would leave two long bodies to keep in step. I turn the existing test into a theory with two rows instead. The first row, `(0, 0)`, is today's case; the second, `(3, 10)`, is the fleet of seven. The second number is how many ships of the second kind should be at home while the fleet is out.

With the first row the present assertion is unchanged in effect: `keepHome` is 0, so the first kind must read 0. The new check on the second kind must read 0 too, because the max formation takes it along. With the second row three presses of `ButtonMinus` bring the choice from 10 down to 7, so the first kind must read 3 and the second, untouched, must read 10. A program that clears a kind when a fleet leaves gives 0 where 3 is wanted and fails at once. Under the present lines the same program passes.

I also look at the count in the middle of the trip. When the team tab shows the fleet as gathering, the ships are still away, so the first kind must still equal `keepHome`. Without this, a program that hands the ships back as soon as the first leg ends would go unnoticed: the only later check is made after the recall, when 10 is right anyway. For the first row this sharpens the old case as well, since 0 is now required at gathering and not only just after sending.

At the end both rows expect 10 of the first kind and now 10 of the second. In the second row that catches a return that adds a full ten instead of seven, which would give 13. In the first row it makes sure that the second kind comes back with the fleet, which nothing in this test asks today.

The defence side has the matching gap. The page is filled with `ButtonMax` before a save, so the slots are filled in order and the counts are full. The new test puts seven ships in slot 5 and nothing anywhere else. It checks `×7` before saving, waits for the `Formation saved.` tip, and requires exactly one entry in `formationInfo`. Then it leaves the window, opens the defence again, and wants the same name and `×7` in slot 5, with slot 1 still empty.

Slot 5 is deliberate. If the program wrote its slots back from the first one on and ignored the saved position, a formation that starts at slot 1 would look right. Here it would show the ships in slot 1 and leave slot 5 blank, and both checks fail. I read the ship's name from the page before saving and compare against that, so the test depends on the ship coming back and not on which kind the choose window happens to offer first.

Two assumptions need checking when the tests run. The choose window probably opens on the first kind in `warShipsIsHave` with its full count selected, and the fleet rows rely on that to tie slot 1 to index 0. The stock of the second kind is probably 10 as well, like the first. If either is wrong, the second row fails with plain numbers that point at the setup, so I do not add code to hide it.

I leave out a replayed battle with the smaller fleet. Who wins with seven ships against the neighbour's defence is a matter of battle rules, and guessing the outcome would make the test brittle for reasons that have nothing to do with ship counts. The new rows avoid a fight altogether, because the neighbour's base moves away before the fleet is sped up. What the tests should pin down is narrow: ships held back stay, ships sent come back, and a saved slot keeps its place and its number.

@@ -227,8 +227,25 @@
 		}
 	}
 
-	/// <summary>A fleet sent at the neighbour's base (world map → target card → formation) is out on the map.</summary>
-	static void SendFleet(Play play)
+	/// <summary>
+	/// Fills an empty warship slot with the kind the choose window offers first, all but the given
+	/// number of its ships.
+	/// </summary>
+	static void DeployAllBut(Play play, int slot, int left)
+	{
+		play.Click(Deploy + slot + "/bg");
+		// The window opens at the most the slot can take; each ButtonMinus holds one ship back.
+		for (int i = 0; i < left; i++) play.Click("ChooseShip(Clone)/ButtonMinus");
+		play.Click("ChooseShip(Clone)/ButtonOK");
+		play.Frames(2);
+	}
+
+	/// <summary>
+	/// A fleet sent at the neighbour's base (world map → target card → formation) is out on the map.
+	/// It is the max formation, or, with keepHome above 0, slot 1 alone with all but that many ships
+	/// of its kind.
+	/// </summary>
+	static void SendFleet(Play play, int keepHome = 0)
 	{
 		// Touching building 17 and then the panel background leads to the world map, whose /Places
 		// children are the bases.
@@ -244,7 +261,8 @@
 		play.Click("WorldMapTargetInfoPanel(Clone)/baseInfo/other/BtnFire");
 		Assert.True(play.Until(() => play.Shows(Deploy + "ButtonMax")));
 		play.Frames(2);
-		play.Click(Deploy + "ButtonMax");
+		if (keepHome == 0) play.Click(Deploy + "ButtonMax");
+		else DeployAllBut(play, 1, keepHome);
 		play.Click(Deploy + "ButtonFire");
 		// The helper returns once the fleet is listed; in E7 it is still marching, while E10 sets
 		// WorkSeconds to 1 first so it arrives.
@@ -263,19 +281,23 @@
 
 	/// <summary>
 	/// E7: the fleet's march shows on the team tab; sped up, it finds the base moved away and gathers
-	/// there; recalled, it comes home.
+	/// there; recalled, it comes home. The ships not sent stay home all the while: keepHome of the
+	/// first kind, secondHome of the second.
 	/// </summary>
-	[Fact]
-	public void E7_FleetSpedUpGathersAndIsRecalledHome()
+	[Theory]
+	[InlineData(0, 0)]    // the max formation: every ship of both kinds is out
+	[InlineData(3, 10)]   // 7 ships of the first kind alone
+	public void E7_FleetSpedUpGathersAndIsRecalledHome(int keepHome, int secondHome)
 	{
 		using (Play play = new Play())
 		using (Other bob = Neighbour(play))
 		{
 			play.ToMainCity("Nova");
-			SendFleet(play);
-			// The max formation sent out every ship of the first kind, so the home count is 0
-			// until the fleet returns.
-			Assert.Equal(0, PlayerData.playerInfo.warShipsIsHave[0].count);
+			SendFleet(play, keepHome);
+			// Only the ships sent leave the home count, and they stay out of it until the fleet
+			// returns.
+			Assert.Equal(keepHome, PlayerData.playerInfo.warShipsIsHave[0].count);
+			Assert.Equal(secondHome, PlayerData.playerInfo.warShipsIsHave[1].count);
 			// Closing the formation window leads back to the world map the fleet was sent from;
 			// BtnHome returns to the main city.
 			play.Click("Formation(Clone)/AnchorTR/Button");
@@ -302,6 +324,8 @@
 			play.Frames(5);
 			ToTeamTab(play);
 			Assert.True(play.Until(() => play.Shows(row) && Label(row + "/time").StartsWith("Gathering")));
+			// Gathering is not home yet: the count has not moved.
+			Assert.Equal(keepHome, PlayerData.playerInfo.warShipsIsHave[0].count);
 
 			play.server.WorkSeconds = 1;   // the way home is short
 			play.Click(row);
@@ -309,6 +333,7 @@
 			Assert.True(play.Until(() => Label(row + "/time").StartsWith("Returning")));
 			Assert.True(play.Until(() => PlayerData.playerInfo.warshipTeamInfos.Count == 0));   // home
 			Assert.Equal(10, PlayerData.playerInfo.warShipsIsHave[0].count);
+			Assert.Equal(10, PlayerData.playerInfo.warShipsIsHave[1].count);
 			Assert.Empty(Host.exceptions);
 		}
 	}
@@ -320,6 +345,33 @@
 		play.Click("MainUIPanel(Clone)/AnchorBR/MainBar/panel/ButtonFormation");
 		Assert.True(play.Until(() => play.Shows(Deploy + "BtnDefend")));
 		play.Frames(2);
+	}
+
+	/// <summary>E4: a defence of part of one kind, in a slot other than the first, comes back as it was saved.</summary>
+	[Fact]
+	public void E4_DefenceOfPartOfAKindKeepsItsSlotAndCount()
+	{
+		using (Play play = new Play())
+		{
+			play.ToMainCity("Nova");
+			ToDefence(play);
+			// ButtonMax fills from slot 1 on, so only a slot chosen by hand shows that the
+			// position is kept.
+			DeployAllBut(play, 5, 3);
+			string ship = Label(Deploy + "5/LabelName");
+			Assert.Equal("×7", Label(Deploy + "5/Label"));
+			play.Click(Deploy + "BtnDefend");
+			Assert.True(play.Until(() => play.Tree().Contains("Formation saved.")));
+			Assert.Single(PlayerData.playerInfo.formationInfo);
+			play.Click("Formation(Clone)/AnchorTR/Button");
+			Assert.True(play.Until(() => play.Shows("MainUIPanel(Clone)/AnchorBR/MainBar/panel/ButtonFormation")));
+			play.Frames(5);
+			ToDefence(play);
+			Assert.Equal(ship, Label(Deploy + "5/LabelName"));
+			Assert.Equal("×7", Label(Deploy + "5/Label"));
+			Assert.Equal("", Label(Deploy + "1/LabelName"));
+			Assert.Empty(Host.exceptions);
+		}
 	}
 
 	/// <summary>E4: the defensive formation is saved and shown again; a mothership alone is refused.</summary>
